The end-of-day and setup screen tests only follow the happy path, so several limits of those screens are never checked. Nothing shows that a route with open stops is kept off the send list, or that DisableEndOfDayScreen set to Yes skips the checklist. Nothing shows that a second selection on the send list unmarks a route, or that nothing is uploaded or marked sent before the send. Nothing shows that the database wipe waits for its last tap, that the Comm Log purge spares recent entries, or that a new scan replaces the last barcode. These cases should be covered.

The tests in this class drive the host stand-in through the end-of-day path, the Comm Log, the database statistics and wipe, the scanner and printer choice, About, diagnostics, and the Device Details scan test. Almost every case checks only that the final state arrives: the checklist is saved and its "DayEnd" upload appears, the route upload appears and IsSent turns true, one of two log entries is purged, the deliveries table is empty after the wipe, and the scanned text shows in etLastBarcode. If the app sent early, deleted too much or wiped too soon, most of these tests would still pass, because they never look at the state before the trigger or at the edges of the trigger.

The clearest gap is the send list. StopsOfR1Delivered exists because, as its summary says, the end-of-day path needs a finished route to send. No test checks the other side: a route whose stops are still as downloaded should not be offered at all. I want a case that downloads R1 with MainWithRouteR1, skips StopsOfR1Delivered, taps ibtnUpload and waits for "[lvSendDeliveries] list of 0". It then checks that no "SendRteData" text is in the uploads and that the delivery read back with GetDelivery("XX", "R1", DateTime.Today) is still not sent. Under the existing tests, the only inputs have two completed stops and so give "list of 1". The new case pins the filter that separates the two.

The existing send test marks the row "Yes" with one selection and sends. The rendering "| Yes" implies the row carries a mark that can be something else, and a selection that only ever sets the mark would be a poor list. I add a case that selects row 0 three times, waiting for "| Yes", then "| No", then "| Yes" again, and then sends. It ends with the same positive checks as the existing send test: the "SendRteData R1 XX" upload for today's date in MM/dd/yyyy, and IsSent becoming true. Ending on a positive wait keeps the case deterministic. A case that unmarks and then checks that nothing was sent would have to prove an absence on an asynchronous upload, and that check could pass only because it ran too early.

The checklist test sets DisableEndOfDayScreen to No and comments that the send test, which has no record, goes straight to the send list. The value Yes is never set. I add a case that completes R1's stops, writes "DisableEndOfDayScreen\tB\tYes", taps ibtnUpload and reaches "[lvSendDeliveries] list of 1" with no "== End of Day Checklist ==" on that render. It then marks and sends the route as before. Because no checklist was filled in, GetDailyStatus(DateTime.Today) must stay null and no "DayEnd" upload may appear. To make that absence meaningful, I wait first for the route upload and then for IsSent, which the send test's comment says is set only after the upload. The DayEnd check therefore runs after the send has run its course, not right after the tap.

The checklist test also gains one assertion just before the send. The saved checklist must not already be in the uploads, so Assert.DoesNotContain("DayEnd", _backOffice.Uploads) goes before "tap btnSendStop". This runs after the list row is marked "Yes" and before anything is sent. If saving the checklist already sent it, this would fail, while the later wait for "DayEnd" would not notice. The existing comment above the send stays true.

In the send test I add the same kind of check before the send. The uploads must not yet contain "SendRteData", and the delivery must not yet be sent. The final IsSent wait only shows the flag became true at some point. Without a starting value, a route that was somehow already flagged would pass. Since the existing code sets IsSent only after the upload, starting at false is the expected state. I read it with await rather than .Result because this is a plain statement, not the Func<bool> that Until takes.

I assume _backOffice.Uploads is a string: the tests call Contains on it with a fragment such as "DayEnd" and pass it to Assert.Contains with ", OK)" as the expected text. Assert.DoesNotContain with two strings is the counterpart of that usage. It would also compile if Uploads turned out to be a collection of strings, though then it would mean an exact element.

The Comm Log test saves one entry ten days old and one current, and expects "Deleted 1 records". That shows the cutoff lies somewhere between now and ten days back, but not that recent entries are safe when there is nothing old to delete. I add a case with a single entry stamped five minutes ago. Purging must report "Deleted 0 records" and the message "recent" must remain. This case needs no EnableEmailToSupport record, because it never taps btnLog. Any entries the app writes at start are current too, so they also count toward zero deletions. The input shows the difference: the existing input of "old" at -10 days and "new" at 0 gives one deletion, while an entry at -5 minutes gives none.

The wipe test taps btnDelete five times to reach "Tap here 1 more time" and then performs the sixth tap. Nothing checks the state in between. After the five taps I assert two things: the warning "THIS ACTION WILL RESULT IN ALL DATA BEING LOST." has not been seen yet, and GetAllDeliveries is not empty. With R1 downloaded, the statistics earlier in the same test showed "Delivery | 1 Records", so one delivery is there before the wipe. The test's own comment says the warning comes before the wipe, so seeing it before the sixth tap would mean the countdown is not being honoured.

After the wipe, the test checks only the deliveries table. The statistics listed "Stop | 2 Records" too, so I also assert that GetStopsForDelivery("XX", DateTime.Today, "R1") is empty. StopsOfR1Delivered already iterates that call, so its result is an enumerable that Assert.Empty accepts. A wipe that cleared deliveries but left their stops would pass today and fail with this check.

The Device Details scan test scans "TEST123" and waits for "[etLastBarcode] <TEST123>". A field that kept only the first barcode would pass that. I add a second scan of "TEST456" and wait for "[etLastBarcode] <TEST456>", and then assert that the same render no longer contains "<TEST123>". This pins "last" in the field's name: the newest scan replaces the earlier one instead of being ignored or appended.

I keep every existing assertion and only add cases or checks. The helpers MainWithRouteR1, StopsOfR1Delivered and Outbox stay as they are, since the new cases use them unchanged. I considered a helper to read today's R1 delivery, but its return type comes from the models namespace and no line here names it. Inlining GetDelivery the way the send test already does avoids guessing a type name.

Each new case starts the device itself, through MainWithRouteR1 or Device.Start with AcceptedPrivacyPolicy. I rely on the same per-test isolation the existing cases rely on: a fresh back office per instance and a device start that gives a clean database. The control record set to Yes is written only in its own case, so the send test still runs without one. The comment in the checklist test about the next test therefore no longer stays accurate, since the Yes case is placed right after it.

Where a new case checks an absence, I place it after a positive wait that follows the relevant asynchronous step, such as IsSent or the "Deleted 0 records" dialog, or on state that is already settled, such as the rendered list count. That keeps these checks from passing by timing alone.

@@ -94,6 +94,8 @@
 
             // The saved checklist goes to the back office with the route.
             await Device.Reach("| Yes", "row lvSendDeliveries 0");
+            // Saving the checklist does not upload it by itself; nothing has gone out yet.
+            Assert.DoesNotContain("DayEnd", _backOffice.Uploads);
             // Sending the selected route also uploads the saved checklist. Until polls the uploads
             // for up to 10 seconds.
             Device.Do("tap btnSendStop");
@@ -101,6 +103,27 @@
         }
 
         [Fact]
+        public async Task TurningTheEndOfDayScreenOffSkipsTheChecklist()
+        {
+            await MainWithRouteR1();
+            await StopsOfR1Delivered();
+            // With DisableEndOfDayScreen set to Yes, ibtnUpload skips the checklist just as it does
+            // when there is no control record.
+            await DeliveryPlusDB.AddRecordToDatabase("Control", "DisableEndOfDayScreen\tB\tYes");
+            var screen = await Device.Reach("[lvSendDeliveries] list of 1", "tap ibtnUpload");
+            Assert.DoesNotContain("== End of Day Checklist ==", screen);
+            await Device.Reach("| Yes", "row lvSendDeliveries 0");
+            await Device.Reach("== Delivery Plus ==", "tap btnSendStop");
+
+            // The route is still sent. Waiting for IsSent, which is set only after the upload,
+            // lets the send finish before checking that no checklist went with it.
+            await Device.Until(() => _backOffice.Uploads.Contains("SendRteData R1 XX " + DateTime.Today.ToString("MM/dd/yyyy")));
+            await Device.Until(() => DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today).Result.IsSent);
+            Assert.Null(await DeliveryPlusDB.GetDailyStatus(DateTime.Today));
+            Assert.DoesNotContain("DayEnd", _backOffice.Uploads);
+        }
+
+        [Fact]
         public async Task SendingTheDaysRoutesReachesTheBackOfficeAndMarksThemSent()
         {
             await MainWithRouteR1();
@@ -109,6 +132,10 @@
             await Device.Reach("[lvSendDeliveries] list of 1", "tap ibtnUpload");
             // Selecting row 0 marks the route "Yes" to send.
             await Device.Reach("| Yes", "row lvSendDeliveries 0");
+
+            // Before the send nothing has been uploaded and the route is not yet marked sent.
+            Assert.DoesNotContain("SendRteData", _backOffice.Uploads);
+            Assert.False((await DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today)).IsSent);
 
             await Device.Reach("== Delivery Plus ==", "tap btnSendStop");
 
@@ -122,6 +149,34 @@
         }
 
         [Fact]
+        public async Task ARouteWithOpenStopsIsNotOfferedForSending()
+        {
+            await MainWithRouteR1();
+            // The stops of R1 are left as downloaded, so the send list has no finished route to
+            // offer.
+            await Device.Reach("[lvSendDeliveries] list of 0", "tap ibtnUpload");
+            Assert.DoesNotContain("SendRteData", _backOffice.Uploads);
+            Assert.False((await DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today)).IsSent);
+        }
+
+        [Fact]
+        public async Task SelectingASendListRowAgainFlipsItsMark()
+        {
+            await MainWithRouteR1();
+            await StopsOfR1Delivered();
+            await Device.Reach("[lvSendDeliveries] list of 1", "tap ibtnUpload");
+            // Each selection flips the row's mark: "Yes", then back to "No", then "Yes" again.
+            await Device.Reach("| Yes", "row lvSendDeliveries 0");
+            await Device.Reach("| No", "row lvSendDeliveries 0");
+            await Device.Reach("| Yes", "row lvSendDeliveries 0");
+
+            // The route marked "Yes" once more is sent as usual.
+            await Device.Reach("== Delivery Plus ==", "tap btnSendStop");
+            await Device.Until(() => _backOffice.Uploads.Contains("SendRteData R1 XX " + DateTime.Today.ToString("MM/dd/yyyy")));
+            await Device.Until(() => DeliveryPlusDB.GetDelivery("XX", "R1", DateTime.Today).Result.IsSent);
+        }
+
+        [Fact]
         public async Task TheCommLogIsPurgedOfOldEntriesAndEmailed()
         {
             await Device.Start(Device.AcceptedPrivacyPolicy);
@@ -149,6 +204,20 @@
         }
 
         [Fact]
+        public async Task ThePurgeKeepsRecentEntries()
+        {
+            await Device.Start(Device.AcceptedPrivacyPolicy);
+            // A single entry five minutes old lies well inside the purge's cutoff.
+            await DeliveryPlusDB.SaveItemAsync(new CommLogEntry { CommandID = Guid.NewGuid(), Source = "test", Message = "recent", StampDTTM = DateTime.Now.AddMinutes(-5) });
+            await Device.Reach("== Comm Log ==", "tap ibtnCommLog");
+
+            Device.Do("tap btnPurge");
+            await Device.Until(() => Device.Dialogs.Saw("Deleted 0 records"));
+            var left = (await DeliveryPlusDB.GetAllCommLogEntries()).Select(e => e.Message).ToList();
+            Assert.Contains("recent", left);
+        }
+
+        [Fact]
         public async Task TheDatabaseStatisticsListTheTablesAndTheWipeClearsThem()
         {
             await MainWithRouteR1();
@@ -161,6 +230,9 @@
             // Five taps on btnDelete count down to "Tap here 1 more time", and the sixth tap below
             // carries out the wipe.
             await Device.Reach("Tap here 1 more time", "tap btnDelete", "tap btnDelete", "tap btnDelete", "tap btnDelete", "tap btnDelete");
+            // Five taps only count down: no warning has been shown and the data is still there.
+            Assert.False(Device.Dialogs.Saw("THIS ACTION WILL RESULT IN ALL DATA BEING LOST."));
+            Assert.NotEmpty(await DeliveryPlusDB.GetAllDeliveries());
             Device.Do("tap btnDelete");
 
             await Device.Until(() => Device.Dialogs.Saw("Database Cleared"));
@@ -168,6 +240,8 @@
             // like every alert.
             Assert.True(Device.Dialogs.Saw("THIS ACTION WILL RESULT IN ALL DATA BEING LOST."));
             Assert.Empty(await DeliveryPlusDB.GetAllDeliveries());
+            // The wipe also clears the stops that the statistics counted for R1.
+            Assert.Empty(await DeliveryPlusDB.GetStopsForDelivery("XX", DateTime.Today, "R1"));
         }
 
         [Fact]
@@ -290,6 +364,10 @@
 
             // The scanned text appears in etLastBarcode on Device Details.
             await Device.Reach("[etLastBarcode] <TEST123>", "scan TEST123");
+
+            // A second scan replaces the first, so only the last barcode is shown.
+            var screen = await Device.Reach("[etLastBarcode] <TEST456>", "scan TEST456");
+            Assert.DoesNotContain("<TEST123>", screen);
         }
     }
 }
